Getting the operators that make sense for a given operand type is a two-step job today. A caller first has to gather every `ConditionOperator` value itself, and only then can it filter them. Each place that offers operator choices repeats that gathering. I want a single entry point that takes only the operand type and returns every operator valid for it.

`GetSupportedTypes` takes a sequence of `ConditionOperator` values plus a `Type`, checks both for null, and returns a lazy `Where` over `IsTypeSupported`. That is the right shape when a caller wants to narrow a hand-picked subset. The common question is different, though: which operators are valid for this type at all? The comparison-condition view model calls `ConditionOperatorEx.GetSupportedTypes(values, type)`, so it probably builds `values` from the whole enum before filtering. Any other editor that lists operators would have to repeat that step, and each copy could build the list slightly differently.

I'll add a static `GetSupportedOperators(Type dataType)` that starts from every declared operator and runs it through the existing filter. I am not adding a parameterless overload of `GetSupportedTypes`. Its name and its `this IEnumerable<ConditionOperator>` receiver are about filtering a given sequence, and I keep its signature untouched so the existing call still compiles and returns what it does now. I also don't make the new method an extension on `Type`. That would put a broad member on every `Type` in scope just for this enum. I reuse `GetSupportedTypes` rather than looping over `IsTypeSupported` directly, so the two paths cannot drift apart.

`Enum.GetValues(typeof(ConditionOperator))` yields one entry per declared name. If someone later adds an alias that shares a value, that operator would appear twice. A `Distinct()` after the `Cast<ConditionOperator>()` keeps each operator once. The order follows `Enum.GetValues`, which sorts by underlying value. The doc comment should say that rather than promise declaration order.

The method checks `dataType` for null before building the query, and `GetSupportedTypes` checks it again. Neither is an iterator method, so a null type throws at the call rather than on enumeration. `System` and `System.Linq` are already imported, so no new using is needed. An operator added to the enum later shows up here automatically, but `IsTypeSupported` still sends it to the `default` branch and returns false until someone gives it a case. So the new method never offers an operator the checker doesn't know.

Take `typeof(string)`. The result always holds `EqualTo`, `NotEqualTo`, `Like`, `NotLike`, `Match` and `NotMatch`. It also holds the four ordering operators if `IsRelationOperatorsSupported` reports string as comparable. For `typeof(bool)` the result is `EqualTo` and `NotEqualTo`, plus the ordering operators only if the extension probably treats bool as comparable. Today the same answers need the caller to supply the full enum itself.

A test should pin down three things. First, `GetSupportedOperators(typeof(string))` equals `GetSupportedTypes` applied to all enum values with the same type. Second, no operator appears more than once. Third, a null type throws at call time.

@@ -28,6 +28,26 @@
 
             // Filtering is lazy, so the type check runs only as the result is enumerated.
             return items.Where(x => IsTypeSupported(x, dataType));
+        }
+
+        /// <summary>
+        /// Gets every <see cref="ConditionOperator"/> that is supported for operands of the
+        /// specified <see cref="Type"/>.
+        /// </summary>
+        /// <param name="dataType">The <see cref="Type"/>.</param>
+        /// <returns>
+        /// The supported operators, each listed once, in ascending order of their underlying
+        /// values.
+        /// </returns>
+        public static IEnumerable<ConditionOperator> GetSupportedOperators(Type dataType)
+        {
+            EnsureThat.Ensure.Any.IsNotNull(dataType, nameof(dataType));
+
+            // Enum aliases share a value, so Distinct keeps each operator only once.
+            return Enum.GetValues(typeof(ConditionOperator))
+                .Cast<ConditionOperator>()
+                .Distinct()
+                .GetSupportedTypes(dataType);
         }
 
         /// <summary>
